In the insect collection, the detail view shows one enemy at a time. To look at the next insect, the player has to go back to the list and tap another cell. Paging through a whole group this way is slow and plays a back sound plus a screen change sound every time.

The detail and image views should be able to step to the previous or next insect in the same group without leaving the current panel. Stepping should wrap around at either end of the group. It should play the same press sound as tapping a cell.

Today the only place that fills the detail view is OnListCellTap. It calls ShowDetailView and then fills _detailView and _imageView from the tapped cell's enemyData and thumbnail. The popup forgets which cell was tapped as soon as that handler returns. Nothing in the class knows which insect is on screen, so nothing can offer "previous" or "next". The player must go through ShowListView, which plays the back sound, and then tap again, which plays the screen change sound and the press sound.

The cells already give me everything I need. Each cell is a child of one of the groupGrids. It carries its own enemyData and can produce its thumbnail through GetInsectThumbnail. The grids are built once on first open and then only refreshed in place. So a cell reference stays valid for the popup's whole life. Sibling order in the grid matches the order in which AddCell created the cells. That order is the order UnitSettingsDatabase returned for that InsectType.

My plan is to remember the shown cell in a private selectedCell field. I will pull the two UpdateDisplay calls out of OnListCellTap into a small private ShowEnemy that sets selectedCell and fills both views. OnListCellTap keeps its current order: it switches to the detail panel first, then fills it, then plays ButtonPress. The existing comment about filling the image view moves with the code into ShowEnemy so it stays accurate. The remark that the detail panel is switched to before it is filled stays in OnListCellTap, where that is still true.

Two public methods, ShowNextEnemy and ShowPreviousEnemy, share one private StepEnemy(int step). They must be public so UI buttons can call them, just as ShowListView, ShowDetailView and ShowImageView are public today. StepEnemy takes the selected cell's parent transform as the grid and uses GetSiblingIndex for the position. It computes (index + step + count) % count, so both directions wrap. For a group of four cells, stepping next from index 3 gives (3 + 1 + 4) % 4 = 0, the first insect. Stepping previous from index 0 gives (0 − 1 + 4) % 4 = 3, the last one. Today neither move exists; the player would go back to the list and tap cell 0 or cell 3 by hand.

I could instead keep an index plus a grid index, or look the enemy up again in UnitSettingsDatabase. But the grid children already are the ordered list the player sees, with their data attached. Walking the transform keeps the step order identical to the list's visual order. It also keeps stepping inside the tapped insect's group instead of wandering into another InsectType, which matches how the list view groups them.

Stepping does not change panels. If the player is in the image view, ShowEnemy refreshes both views and the image view stays open with the new photo. If they are in the detail view, it stays there. That is why StepEnemy does not call ShowDetailView: doing so would yank the player out of the image view and play ScreenChange or BackButtonPress depending on backToDetail. Instead it plays UISFX.ButtonPress, the same sound a cell tap ends with. It uses the same FindObjectOfType<UISound> check and LogError fallback as the rest of the class.

There are two edge cases. If nothing has been selected yet, StepEnemy returns without doing anything. That can happen if a button is pressed while the list is shown, because ShowListView now clears selectedCell alongside backToDetail. If the group holds fewer than two cells, it also returns without sound, since stepping would only redisplay the same insect and a press sound with no visible change would be misleading. I do not skip cells by active state. AddCell activates every clone, and while the detail view is open the list is inactive anyway, so activeInHierarchy would be false for all of them.

Clearing selectedCell in ShowListView keeps the field honest: whenever the list is showing, no insect is "current". It also leaves the backToDetail comment true, since ShowListView is still the only place that clears that flag. The header comment at the top of the class gets one sentence about stepping, so the description of what the popup does stays complete.

Callers are unaffected. The host setup wires the close button by name to CloseCollectionPopup, and MenusManager holds the popup as insectCollection. Neither touches the methods whose bodies change, and no public name is renamed. The new previous and next buttons still have to be added to the detail and image panels and wired to the two new public methods. That probably happens where the close button is built, outside this class.

A test should open the popup, tap the last cell of a group, call ShowNextEnemy, and check that the detail view now shows the first cell's enemyData. It should call ShowPreviousEnemy from the first cell and expect the last one. With a one-cell group, both calls should leave the display unchanged. After ShowListView, a step call should change nothing. It is also worth checking that stepping while the image view is active keeps imageView active and detailView inactive.

@@ -2,7 +2,9 @@
  * Runs the insect collection popup, which has three panels (list, detail and image) with one shown
  * at a time. On its first open it builds one grid of cells per insect type from the unit database,
  * and later opens only refresh the existing cells. Tapping a cell fills the detail and image views
- * with that enemy and switches to the detail panel. The firstLoad and backToDetail flags decide
+ * with that enemy and switches to the detail panel; from there the previous and next buttons step
+ * through the other enemies of the same group, wrapping at either end, without changing panels.
+ * The firstLoad and backToDetail flags decide
  * which sound a panel switch plays.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
     /// ShowListView clears it.
     /// </summary>
     private bool backToDetail;
+    /// <summary>
+    /// The cell whose enemy fills the detail and image views, so the previous and next buttons
+    /// know where to step from; ShowListView clears it.
+    /// </summary>
+    private CollectionCell selectedCell;
 
     protected override void Awake()
     {
@@ -93,11 +100,56 @@
 
     private void OnListCellTap(CollectionCell cell)
     {
-        // The detail panel is switched to before it is filled. The image view is filled too, so
-        // the photo is ready if the user opens it.
+        // The detail panel is switched to before it is filled.
         ShowDetailView();
+        ShowEnemy(cell);
+
+        if (GameObject.FindObjectOfType<UISound>() != null)
+        {
+            GameObject.FindObjectOfType<UISound>().PlaySound(UISFX.ButtonPress);
+        }
+        else
+        {
+            Debug.LogError("UISound not found.\n");
+        }
+    }
+
+    private void ShowEnemy(CollectionCell cell)
+    {
+        // The image view is filled too, so the photo is ready if the user opens it.
+        selectedCell = cell;
         _detailView.UpdateDisplay(cell.enemyData, cell.GetInsectThumbnail());
         _imageView.UpdateDisplay(cell.enemyData);
+    }
+
+    public void ShowNextEnemy()
+    {
+        StepEnemy(1);
+    }
+
+    public void ShowPreviousEnemy()
+    {
+        StepEnemy(-1);
+    }
+
+    private void StepEnemy(int step)
+    {
+        if (selectedCell == null)
+        {
+            return;
+        }
+
+        // Steps stay inside the grid of the shown cell and wrap around at either end. The current
+        // panel is kept, so the image view simply shows the new photo.
+        Transform grid = selectedCell.transform.parent;
+        int count = grid.childCount;
+        if (count < 2)
+        {
+            return;
+        }
+
+        int index = (selectedCell.transform.GetSiblingIndex() + step + count) % count;
+        ShowEnemy(grid.GetChild(index).GetComponent<CollectionCell>());
 
         if (GameObject.FindObjectOfType<UISound>() != null)
         {
@@ -145,6 +197,7 @@
 
         firstLoad = false;
         backToDetail = false;
+        selectedCell = null;
     }
 
     public void ShowDetailView()
